Reading a DER INTEGER from a stream that ends early does not fail today. Missing content bytes come out as zeros, and a missing first byte comes out as 0xFF, so a truncated or damaged key turns into plausible but wrong numbers without any error. INTEGER parsing should refuse content shorter than its declared length and fail with an end-of-stream error, so that callers never build key parameters from made-up bytes. Well-formed input must parse exactly as it does now, and writing must not change.

The Read override first reads the length. It then takes the content in one of four ways. When the length is greater than one, it reads a leading byte with ms.ReadByte() and casts it straight to byte. If that byte is zero, it reads a second byte the same way. The rest of the content is filled by a single ms.Read call into m_vValue. When the length is zero or one, one ms.Read fills the whole array. In every branch the number of bytes taken from the stream equals the declared length. The branch with the dropped sign byte also counts that byte, because it is read before m_vLength is decremented.

The weakness is that none of these reads is checked. ms.ReadByte() returns -1 at the end of the stream, and (byte)-1 is 0xFF. A missing first byte therefore becomes 0xFF, which is not zero, so the code takes the plain branch and stores it as the most significant byte. ms.Read returns how many bytes it really copied, and that return value is thrown away. The array was already allocated at the declared size, so any bytes that were not copied stay zero. The result is an object that looks valid, has the declared length, and holds a value the encoding never carried.

Here are two examples. Take the bytes 02 03 00 80 with nothing after them. Assuming the tag byte has already been consumed, the length reads as 3. The symbol is 0 and the switcher is 0x80. Its high bit is set, so m_vLength drops to 2 and m_vValue becomes 80 plus one byte that ms.Read cannot supply. The value ends up as 80 00, so ULongValue reports 32768, and Value hands that magnitude to whoever asked. Now take 02 02 with nothing after the length. The symbol reads as 0xFF, and the remaining byte is never filled, so the value is FF 00. Both results are silent fabrications.

This matters for the file's main consumer. The PEM reader pulls RSA parameters such as Exponent and Q out of a sequence of these integers, and it pads Q to half the modulus size. A truncated key would probably reach that padding step with a zero-tailed magnitude and produce key parameters that only fail much later, far from the cause. An end-of-stream error at the INTEGER is the honest outcome.

I want one place that states what "read the content" means. That means a small helper that reads one content byte and throws EndOfStreamException when ReadByte reports the end. A second helper fills the rest of m_vValue from a given offset. It loops on ms.Read until the array is full and throws the same exception if a read returns nothing. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. Both helpers are private and static and take the MemoryStream the method already has.

Every raw call in Read then goes through these helpers: the symbol read, the switcher read, and the four ms.Read calls with offsets 1, 2, 1 and 0. The second helper works out the count as m_vValue.Length minus the offset. This is exactly what each existing call passes today: m_vValue.Length - 1, m_vValue.Length - 2 and m_vValue.Length. The amount read in each branch therefore stays the same.

I also considered a single check right after the length is read, comparing the declared length with ms.Length - ms.Position. It would work for a MemoryStream, because each branch consumes exactly the declared length. I prefer checking the reads themselves. The guarantee then does not depend on that arithmetic staying true if the branches change, and it covers the ReadByte casts directly instead of relying on an earlier comparison.

The loop in the fill helper is not strictly needed for a MemoryStream, which hands back everything available in one call. Still, it is the correct way to honour Read's contract and costs nothing. The bounds are safe. Offsets 1 and 2 are only used when the length is greater than one. In the branch that drops the sign byte, the adjusted length is at least one, so the remaining count there is zero or more. A count of zero skips the loop entirely. That covers a declared length of zero in the last branch and a two-byte 00 80 in the sign-dropping branch.

On failure the object is left half-filled. In the sign-dropping branch m_vLength may already be decremented. Since the exception propagates, nobody should use that instance afterwards, and reordering the branches to avoid this would be a wider change than the problem calls for. Write is not touched. A well-formed stream reads the same bytes in the same order as before. The header comment gains one sentence saying that short content is rejected, so it keeps describing the class accurately.

Under the new code, the first example reads 00 and 80, tries to fill one more byte, gets zero back, and throws EndOfStreamException with a message saying the DER INTEGER content ends before its declared length. The second example throws at the very first ReadByte, where it used to produce 0xFF. A complete 02 03 00 80 01 still yields a value of 80 01 with length 2. A complete 02 02 01 00 still yields 01 00, and ULongValue is 256.

A test should pin down these cases. A stream that stops after the length byte must throw. A stream that stops after the leading zero must throw. A stream that stops after the sign byte and switcher in the 00 80 case must throw. A stream that stops partway through a plain multi-byte value must throw. Complete encodings of all four shapes must give the same Value and Length as today, including a zero-length INTEGER, which must still read as an empty array without an exception.

@@ -1,6 +1,7 @@
 /*
  * Parses and writes a DER INTEGER as its unsigned big-endian magnitude. A leading zero sign byte
  * is dropped on read and restored on write, and ULongValue folds the bytes into a ulong.
+ * Content that ends before the declared length is rejected with an EndOfStreamException.
  */
 using System.IO;
 
@@ -46,10 +47,10 @@
       m_vLength.Read(ms);
       if (m_vLength > 1)
       {
-        byte symbol = (byte)ms.ReadByte();
+        byte symbol = ReadContentByte(ms);
         if (symbol == 0)
         {
-          byte switcher = (byte)ms.ReadByte();
+          byte switcher = ReadContentByte(ms);
           // A zero byte in front of a byte with its high bit set only marks the value as positive,
           // so it is dropped. For example, 00 80 01 with length 3 becomes Value 80 01 with length
           // 2. Otherwise both bytes are kept.
@@ -58,27 +59,56 @@
             m_vLength -= 1;
             m_vValue = new byte[m_vLength.Length.Value];
             m_vValue[0] = switcher;
-            ms.Read(m_vValue, 1, m_vValue.Length - 1);
+            ReadContent(ms, m_vValue, 1);
           }
           else
           {
             m_vValue = new byte[m_vLength.Length.Value];
             m_vValue[0] = symbol;
             m_vValue[1] = switcher;
-            ms.Read(m_vValue, 2, m_vValue.Length - 2);
+            ReadContent(ms, m_vValue, 2);
           }
         }
         else
         {
           m_vValue = new byte[m_vLength.Length.Value];
           m_vValue[0] = symbol;
-          ms.Read(m_vValue, 1, m_vValue.Length - 1);
+          ReadContent(ms, m_vValue, 1);
         }
       }
       else
       {
         m_vValue = new byte[m_vLength.Length.Value];
-        ms.Read(m_vValue, 0, m_vValue.Length);
+        ReadContent(ms, m_vValue, 0);
+      }
+    }
+
+    // Reads one content byte. ReadByte reports the end of the stream as -1, which must not be
+    // taken for a 0xFF byte of the value.
+    private static byte ReadContentByte(MemoryStream ms)
+    {
+      int next = ms.ReadByte();
+      if (next < 0)
+      {
+        throw new EndOfStreamException("DER INTEGER content ends before its declared length.");
+      }
+      return (byte)next;
+    }
+
+    // Fills buffer from offset to its end. Bytes the stream cannot supply must not stay as zeros
+    // in the value.
+    private static void ReadContent(MemoryStream ms, byte[] buffer, int offset)
+    {
+      int remaining = buffer.Length - offset;
+      while (remaining > 0)
+      {
+        int read = ms.Read(buffer, offset, remaining);
+        if (read <= 0)
+        {
+          throw new EndOfStreamException("DER INTEGER content ends before its declared length.");
+        }
+        offset += read;
+        remaining -= read;
       }
     }
 
